A loaded vendor that is edited becomes Modified and stays Modified, even if every edited value is later set back to what was loaded. The next transaction then writes an update that changes nothing. There is also no way to drop pending edits or to withdraw a deletion mark. MarkUnchanged only accepts the edited in-memory values as if they were stored.

Wanted: a loaded vendor counts as modified only while it really differs from its loaded or last-written values. It should also be possible to discard pending edits, or a pending deletion, and return to those values.

The vendor's data state is the only thing ApplyDataChange looks at when deciding whether to call dalVendor's create, update or delete. Today every tracked setter (name, address, city, state, country code, owner, update time, sync time) ends in SetModified. SetModified turns Unchanged into Modified and no setter ever turns Modified back. The record keeps no memory of what was loaded, so it cannot tell "edited" from "edited and put back".

Take a vendor loaded with Address "Main St 1". Setting Address to "Main St 2" makes it Modified. Setting it back to "Main St 1" leaves it Modified, and ApplyDataChange calls UpdateVendor with exactly the stored values. The same happens with a name typed in different letter case and then corrected to something that capitalizes to the stored form, or with a city changed and reverted in an edit form.

The other half of the gap is undoing. MarkForDeletion overwrites any state with Deleted and forgets what was there. The only way back is MarkUnchanged, which leaves the edited values in memory and declares them stored, so the object no longer matches its row. Price uses MarkUnchanged right after loading a vendor, and that use must keep meaning "the current values are the stored ones".

My plan is to keep a snapshot of the tracked values: the five strings, the owner id, the two timestamps and the Country reference. Both loading constructors take it right after dalVendor.loadVendor and after setting Unchanged. Create, Update and Delete take it after their DAL call. MarkUnchanged takes it as well, since that method already declares the in-memory values to be the baseline. TakeSnapshot also clears a flag for explicit modification. That matters because loadVendor may well fill the object through the public setters while the state is still the default, and anything set during loading must not survive.

The tracked setters call a new private TrackChange instead of SetModified. It leaves Created and Deleted untouched, because those states write the whole record (or remove it) regardless of individual fields. For Unchanged and Modified it compares every tracked field with the snapshot and sets Modified if any differ, otherwise Unchanged. In the example above, the second Address assignment now puts the vendor back to Unchanged, and ApplyDataChange writes nothing.

I considered changing SetModified itself to do the comparison, but SetModified is a public override of BaseData. Other code may call it on purpose to force a write, for example before a sync. So SetModified keeps its present transition, and when it leaves the object Modified it also sets _ForcedModified. TrackChange then treats the record as Modified no matter what the values say, until the next snapshot. A Created vendor is not affected: SetModified still changes nothing there and no flag is set.

The Country setter stays on SetModified. It replaces the object without touching _CountryISO, and I have no reliable way to compare two Country instances here, so a real Country assignment keeps forcing Modified, just as it does now. The CountryISO setter does take part in tracking. It still clears _Country, so its comment about a fresh object on the next read stays true. Setting the code back to the loaded value returns the state to Unchanged, and the getter then builds the Country again from the restored code.

For undoing I add a public RejectChanges. Callers must call it by name, so the name has to be settled. If the state is Deleted, it first returns to the state that held before the mark. To allow that, MarkForDeletion now remembers the prior state, but only when the object is not already Deleted, so a second call does not record Deleted as the prior state. Its comment now says the mark can be withdrawn. A vendor that was Created before the mark goes back to Created and keeps its in-memory values, since there is nothing stored to return to.

Otherwise RejectChanges copies the snapshot back into the fields, including the Country reference. The reference may be null if the object had not yet been built at snapshot time, in which case the getter rebuilds it. It then clears the forced flag and sets Unchanged. VendorId is deliberately not part of the snapshot, because its setter never affected the state and an id assigned by a write should not be undone.

Edge cases. A vendor that is Unchanged or Modified without a snapshot should not happen through this class, but TrackChange guards it by falling back to plain Modified. That is exactly today's behaviour. The nullable fields compare with lifted != operators, so null against null counts as equal and null against a value counts as different, which matches the existing setter guards. After Delete the state is Unchanged and a fresh snapshot is taken. Later edits still lead to Modified and an update on a removed row, as they do today. That is a separate lifecycle question that I leave alone.

What callers see: the loading constructors, ApplyDataChange, MarkUnchanged and the VendorId property behave as before for Price and Item. Price loads a vendor, calls MarkUnchanged, later calls ApplyDataChange and reads VendorId. All of that still compiles, and the results are the same unless values are edited and reverted in between. The visible difference is that ApplyDataChange can now skip an update that would have rewritten identical data. RejectChanges and the withdrawable deletion are additions.

The header comment describes setters as calling SetModified and only ever moving Unchanged to Modified. That stops being true, so it now explains the snapshot, the comparison, the forced path through SetModified and the Country setter, and RejectChanges. The Created behaviour it describes, where the id stays -1 and the state stays Created until written, still holds.

A second example: load a vendor with OwnerId 5, set OwnerId to 7 (Modified), then call RejectChanges. Today there is no equivalent; MarkUnchanged would leave 7 in memory while 5 is stored. With the change, OwnerId is 5 again, the state is Unchanged and ApplyDataChange writes nothing. If SetModified is called after loading and a field is then changed and restored, the vendor stays Modified and one update is written, as before.

Tests should cover: edit then revert gives Unchanged and no DAL update; edit then RejectChanges restores every field and gives Unchanged; MarkForDeletion followed by RejectChanges on a loaded vendor gives Unchanged with loaded values, and on a Created vendor gives Created with its values kept; two MarkForDeletion calls followed by RejectChanges still return to the original state; an explicit SetModified survives a revert; and Created, Update and Delete each take a new baseline, so an edit that returns to the written values does not trigger another write.

@@ -1,10 +1,13 @@
 /*
  * Vendor holds one vendor record in memory and tracks a data state that decides what
  * ApplyDataChange writes inside a transaction. The loading constructors fill the fields through
- * dalVendor and start Unchanged. The in-memory constructor starts Created with id -1. Most setters
- * call SetModified, which turns only Unchanged into Modified, so a Created vendor stays Created
- * until it is written. ApplyDataChange sends Created, Modified and Deleted to dalVendor's create,
- * update or delete call, then resets the state to Unchanged.
+ * dalVendor, start Unchanged and keep a copy of the loaded values. The in-memory constructor starts
+ * Created with id -1. Most setters compare the record with that copy: a loaded vendor is Modified
+ * only while some value differs from it, or after SetModified was called directly (the Country
+ * setter still does that). Created and Deleted are never changed by setters, so a Created vendor
+ * stays Created until it is written. RejectChanges restores the copy and withdraws a deletion mark.
+ * ApplyDataChange sends Created, Modified and Deleted to dalVendor's create, update or delete call,
+ * then resets the state to Unchanged and takes a new copy of the values.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -30,6 +33,20 @@
         // status data state
         private DataStates _DataState;
 
+        // values as last loaded from or written to the DAL, used to detect real changes and to revert
+        private string _OrigVendorName, _OrigAddress, _OrigCity, _OrigState, _OrigCountryISO;
+        private Country _OrigCountry;
+        private int? _OrigOwnerId;
+        private DateTime? _OrigUpdateDateTime, _OrigSyncDateTime;
+        private bool _HasSnapshot;
+
+        // set when SetModified is called directly, so the record stays Modified even if the
+        // tracked values match the stored ones again
+        private bool _ForcedModified;
+
+        // state to return to when a deletion mark is withdrawn
+        private DataStates _StateBeforeDeletion;
+
         // create an empty vendor - required for generics usage
         public Vendor()
         {
@@ -41,6 +58,7 @@
         {
             dalVendor.loadVendor(this, VendorId);
             _DataState = DataStates.Unchanged;
+            TakeSnapshot();
         }
 
         // load vendor from DAL in transaction
@@ -50,6 +68,7 @@
             // store, so a lowercase search still matches a stored row.
             dalVendor.loadVendor(this, VendorName.Capitalize(), City.Capitalize(), CountryISO, ref trx);
             _DataState = DataStates.Unchanged;
+            TakeSnapshot();
         }
 
         // create a new vendor (in memory only)
@@ -87,7 +106,7 @@
             get { return _VendorName; }
             // Comparison uses the capitalized value, so assigning a name that differs only in
             // letter case from the stored form is not a change and leaves the state alone.
-            set { if (value.Capitalize() != _VendorName) { _VendorName = value.Capitalize(); SetModified(); } }
+            set { if (value.Capitalize() != _VendorName) { _VendorName = value.Capitalize(); TrackChange(); } }
         }
 
         public string VendorNameCity
@@ -101,19 +120,19 @@
         public string Address
         {
             get { return _Address; }
-            set { if (value != _Address) { _Address = value; SetModified(); } }
+            set { if (value != _Address) { _Address = value; TrackChange(); } }
         }
 
         public string City
         {
             get { return _City; }
-            set { if (value.Capitalize() != _City) { _City = value.Capitalize(); SetModified(); } }
+            set { if (value.Capitalize() != _City) { _City = value.Capitalize(); TrackChange(); } }
         }
 
         public string State
         {
             get { return _State; }
-            set { if (value != _State) { _State = value; SetModified(); } }
+            set { if (value != _State) { _State = value; TrackChange(); } }
         }
 
         public string CountryISO
@@ -121,7 +140,7 @@
             get { return _CountryISO; }
             // Clearing _Country forces the Country getter to build a fresh object for the new code
             // on its next read.
-            set { if (value != _CountryISO) { _CountryISO = value; _Country = null; SetModified(); } }
+            set { if (value != _CountryISO) { _CountryISO = value; _Country = null; TrackChange(); } }
         }
 
         public Country Country
@@ -140,40 +159,110 @@
         public int? OwnerId
         {
             get { return _OwnerId; }
-            set { if (value != _OwnerId) { _OwnerId = value; SetModified(); } }
+            set { if (value != _OwnerId) { _OwnerId = value; TrackChange(); } }
         }
 
         public DateTime? UpdateDateTime
         {
             get { return _UpdateDateTime; }
-            set { if (value != _UpdateDateTime) { _UpdateDateTime = value; SetModified(); } }
+            set { if (value != _UpdateDateTime) { _UpdateDateTime = value; TrackChange(); } }
         }
 
         public DateTime? SyncDateTime
         {
             get { return _SyncDateTime; }
-            set { if (value != _SyncDateTime) { _SyncDateTime = value; SetModified(); } }
+            set { if (value != _SyncDateTime) { _SyncDateTime = value; TrackChange(); } }
         }
 
         // set this object as modified
         public override void SetModified()
         {
-            // only unchanged objects should be set as modified
+            // only unchanged objects should be set as modified; an explicit call keeps the record
+            // Modified even if the tracked values later match the stored ones again
             if (_DataState == DataStates.Unchanged) { _DataState = DataStates.Modified; }
+            if (_DataState == DataStates.Modified) { _ForcedModified = true; }
+        }
+
+        // re-evaluate the state after a setter changed a tracked value
+        private void TrackChange()
+        {
+            // Created and Deleted records are written as a whole, so only Unchanged and Modified
+            // follow the values
+            if (_DataState != DataStates.Unchanged && _DataState != DataStates.Modified) { return; }
+
+            // without a copy to compare against, or after an explicit SetModified, stay Modified
+            if (!_HasSnapshot || _ForcedModified) { _DataState = DataStates.Modified; return; }
+
+            _DataState = DiffersFromSnapshot() ? DataStates.Modified : DataStates.Unchanged;
+        }
+
+        // true if any tracked value differs from the values last loaded or written
+        private bool DiffersFromSnapshot()
+        {
+            return _VendorName != _OrigVendorName
+                || _Address != _OrigAddress
+                || _City != _OrigCity
+                || _State != _OrigState
+                || _CountryISO != _OrigCountryISO
+                || _OwnerId != _OrigOwnerId
+                || _UpdateDateTime != _OrigUpdateDateTime
+                || _SyncDateTime != _OrigSyncDateTime;
+        }
+
+        // remember the current values as the stored ones
+        private void TakeSnapshot()
+        {
+            _OrigVendorName = _VendorName;
+            _OrigAddress = _Address;
+            _OrigCity = _City;
+            _OrigState = _State;
+            _OrigCountryISO = _CountryISO;
+            _OrigCountry = _Country;
+            _OrigOwnerId = _OwnerId;
+            _OrigUpdateDateTime = _UpdateDateTime;
+            _OrigSyncDateTime = _SyncDateTime;
+            _HasSnapshot = true;
+            _ForcedModified = false;
+        }
+
+        // discard pending edits or a pending deletion and return to the values last loaded or written
+        public void RejectChanges()
+        {
+            // withdraw a deletion mark first
+            if (_DataState == DataStates.Deleted) { _DataState = _StateBeforeDeletion; }
+
+            // a vendor that was never stored has no stored values to return to
+            if (_DataState == DataStates.Created || !_HasSnapshot) { return; }
+
+            _VendorName = _OrigVendorName;
+            _Address = _OrigAddress;
+            _City = _OrigCity;
+            _State = _OrigState;
+            _CountryISO = _OrigCountryISO;
+            _Country = _OrigCountry;
+            _OwnerId = _OrigOwnerId;
+            _UpdateDateTime = _OrigUpdateDateTime;
+            _SyncDateTime = _OrigSyncDateTime;
+
+            _ForcedModified = false;
+            _DataState = DataStates.Unchanged;
         }
 
         // set this object to be deleted
         public override void MarkForDeletion()
         {
             // This overrides any state, including Created, so the next ApplyDataChange calls
-            // Delete rather than Create.
+            // Delete rather than Create. The previous state is kept so RejectChanges can withdraw
+            // the mark.
+            if (_DataState != DataStates.Deleted) { _StateBeforeDeletion = _DataState; }
             _DataState = DataStates.Deleted;
         }
 
-        // set the object back to unchanged
+        // set the object back to unchanged, accepting the current values as the stored ones
         public override void MarkUnchanged()
         {
             _DataState = DataStates.Unchanged;
+            TakeSnapshot();
         }
 
         // apply data changes
@@ -196,12 +285,14 @@
         {
             dalVendor.CreateVendor(this, ref trx);
             _DataState = DataStates.Unchanged;
+            TakeSnapshot();
         }
 
         private void Update(ref SqlCeTransaction trx)
         {
             dalVendor.UpdateVendor(this, ref trx);
             _DataState = DataStates.Unchanged;
+            TakeSnapshot();
         }
 
         private void Delete(ref SqlCeTransaction trx)
@@ -210,6 +301,7 @@
             // After a delete the state is Unchanged again, so a later ApplyDataChange will not
             // repeat the delete.
             _DataState = DataStates.Unchanged;
+            TakeSnapshot();
         }
     }
 }
